The fake account data behind the level-up test window can only show the state before the level-up. Level, experience and experience required are fixed at the snapshot's old values, and only the soft currency balance can ever move. It should be possible to move those three on to values the caller chooses, with anything bound to them following along. It should also be possible to put all four back to where they started, so the same window can be played again without building new account data. Existing construction and reward behaviour must stay as it is.

The class exists to feed a level-up scene in a test window, yet the one thing it cannot imitate is a level-up. The constructor seeds level, experience and experience required from OldLevel, OldExperience and OldExperienceRequired, and its own comment says these are the old values, not the ones after a level-up. Nothing moves them from there.

The cause is in the field declarations. mLevel, mExperience and mExperienceRequired are held as IObservableValue<int>, while mSoftCurrency is held as IObservableVariable<int>, and the comment on it explains the difference: it is writable because ApplySoftCurrencyReward assigns its Value. The objects behind all four are the same ObservableInt, so the limitation comes only from the type through which three of them are kept.

There is a second gap on the one value that does move. ApplySoftCurrencyReward adds the fixed reward each time it is called, and there is no way back. With a balance of 100 and a reward of 25, the first call gives 125 and the second gives 150, as the comment in the method says. Anyone who wants to watch the same sequence twice has to construct a fresh object, and whatever is bound to the old one has to be bound again.

So I want two operations: one that moves the three progress values on, and one that returns all four values to their start. I call them ApplyLevelUp and ResetToSnapshot. The first sits naturally beside ApplySoftCurrencyReward, and the two stay independent, because a level-up screen may well animate the progress bar and the currency counter at different moments.

For ApplyLevelUp I let the caller pass the new level, experience and experience required. The alternative is to pass an amount of gained experience and let the class roll it over into levels. That would need two things the lines here do not settle: whether experience counts from zero within each level or keeps accumulating, and what the next level requires. A fake that guesses either would show a believable but wrong bar. Explicit values work under both readings and let a tester try odd combinations on purpose.

Another thought is to take the new values from the snapshot object. It probably carries something of that sort, given that the existing names start with Old, but I would have to check it, and the constructor only tells me about the five members it reads. Parameters avoid that dependency, and a caller who does have such values can simply pass them in.

For the reset I need the start values after the observables have moved. I could keep the LevelUpDataSceneData reference and read it again, but then a later modification of that object could make the reset land somewhere other than where this instance began. The reward is already copied into an int at construction, so I do the same for the other four: mStartLevel, mStartExperience, mStartExperienceRequired and mStartSoftCurrency. The observables are then seeded from those copies, which makes it plain that start and reset share one source.

The detail that deserves care is the order of assignment. Each assignment to Value can reach a bound listener on its own, so a listener can see a state where only some of the values have changed. Take accumulating experience with 90 of 100 moving to 120 of 250. If experience is written first, a progress bar briefly sees 120 of 100, which is over full. If the requirement goes first, it sees 90 of 250 and then 120 of 250.

A fixed order does not solve it, because the reset runs the other way. Going from 120 of 250 back to 90 of 100 with the requirement first passes through 120 of 100, the same overfull state. So the order depends on direction: a growing requirement is written before the experience, and otherwise the experience is written first. As long as the state before and the state after each keep experience within the requirement, the step in between does too. Both operations go through one private helper, SetProgress, so the rule lives in one place.

The level is written last in either direction. A listener on the level is the likeliest place to start a level-up effect, and by then the experience and the requirement already hold their final values, so it can read a consistent set. The reset writes the soft currency after the progress values; it does not depend on them, so its position carries no meaning.

Tracing an example makes the difference concrete. Suppose the snapshot has level 4, experience 90, experience required 100, soft currency 100 and a reward of 25. Today the progress stays at 4, 90 and 100 for the life of the object, and the balance can only climb to 125, 150 and so on. Afterwards, ApplyLevelUp(5, 120, 250) yields level 5 with 120 of 250 and leaves the balance at 100. Applying the reward gives 125. ResetToSnapshot returns everything to 4, 90, 100 and 100, and the next reward gives 125 again rather than 150.

I do not validate the arguments. A level below the current one, or experience above the requirement, is stored as given; in the second case the overfull bar is what the caller asked for, and in a window built for trying things out that is useful. Calling the reset on an untouched instance leaves the same numbers in place. Whether a listener is notified when an equal value is assigned is up to ObservableInt, and I rely on neither answer.

Existing use is not disturbed. FakeLevelUpSceneViewModel constructs this class with its data and calls ApplySoftCurrencyReward, and both keep their signatures and results. The public properties can stay as they are: mSoftCurrency is already a writable variable in this class, and the three others simply join it. Two pieces of text do have to follow. The remark that mSoftCurrency is writable unlike the other three stops being true, and the summary on ApplySoftCurrencyReward should say how the added rewards can be undone. The header comment gains a mention of both operations.

A test should pin four things. After construction the four values equal the snapshot's, as now. After ApplyLevelUp the three progress values equal the arguments and the balance is unchanged. After a level-up and two rewards, ResetToSnapshot restores every start value, and one further reward adds exactly one reward. Finally, a listener that reads experience and experience required on each notification should never see the first exceed the second, both when moving from 90 of 100 to 120 of 250 and when resetting, since that is the property a later tidy-up of the helper would most easily break.

@@ -4,6 +4,10 @@
  * values as observable ints. The soft currency reward is kept separately until
  * ApplySoftCurrencyReward adds it to the observable balance, so anything bound to SoftCurrency
  * sees the change.
+ *
+ * ApplyLevelUp moves level, experience and experience required on to values chosen by the caller.
+ * ResetToSnapshot puts all four observables back to their start values, so that one instance can
+ * play the same level-up any number of times.
  */
 namespace RENSAREN.Client.UserInterface.WindowTesting
 {
@@ -16,34 +20,58 @@
 
   internal class FakeAccountMetaDataController : IAccountMetaDataViewModel
   {
-    private readonly IObservableValue<int> mLevel;
-
-    private readonly IObservableValue<int> mExperience;
-
-    /// <summary>
-    /// Kept as a writable variable, unlike the other three, because ApplySoftCurrencyReward assigns
-    /// its Value.
+    /// <summary>
+    /// Level, experience and experience required are kept as writable variables because SetProgress
+    /// assigns their Value.
+    /// </summary>
+    private readonly IObservableVariable<int> mLevel;
+
+    private readonly IObservableVariable<int> mExperience;
+
+    /// <summary>
+    /// Kept as a writable variable because ApplySoftCurrencyReward and ResetToSnapshot assign its
+    /// Value.
     /// </summary>
     private readonly IObservableVariable<int> mSoftCurrency;
 
-    private readonly IObservableValue<int> mExperienceRequired;
+    private readonly IObservableVariable<int> mExperienceRequired;
 
     /// <summary>
     /// Fixed at construction; each ApplySoftCurrencyReward call adds it again.
     /// </summary>
     private readonly int mSoftCurrencyReward;
+
+    /// <summary>
+    /// The start values are copied at construction, so ResetToSnapshot returns to them even if the
+    /// snapshot object is modified later.
+    /// </summary>
+    private readonly int mStartLevel;
+
+    private readonly int mStartExperience;
+
+    private readonly int mStartExperienceRequired;
+
+    private readonly int mStartSoftCurrency;
 
     public FakeAccountMetaDataController(LevelUpDataSceneData data)
     {
       // Level, experience and experience required are seeded from the snapshot's old values, not
       // from values after a level-up.
-      this.mLevel = new ObservableInt(data.OldLevel);
-
-      this.mExperience = new ObservableInt(data.OldExperience);
-
-      this.mExperienceRequired = new ObservableInt(data.OldExperienceRequired);
-
-      this.mSoftCurrency = new ObservableInt(data.SoftCurrency);
+      this.mStartLevel = data.OldLevel;
+
+      this.mStartExperience = data.OldExperience;
+
+      this.mStartExperienceRequired = data.OldExperienceRequired;
+
+      this.mStartSoftCurrency = data.SoftCurrency;
+
+      this.mLevel = new ObservableInt(this.mStartLevel);
+
+      this.mExperience = new ObservableInt(this.mStartExperience);
+
+      this.mExperienceRequired = new ObservableInt(this.mStartExperienceRequired);
+
+      this.mSoftCurrency = new ObservableInt(this.mStartSoftCurrency);
 
       this.mSoftCurrencyReward = data.SoftCurrencyReward;
     }
@@ -143,12 +171,57 @@
     #endregion
 
     /// <summary>
-    /// Calling this repeatedly adds the reward again each time.
+    /// Calling this repeatedly adds the reward again each time. ResetToSnapshot takes all of the
+    /// added rewards back out.
     /// </summary>
     public void ApplySoftCurrencyReward()
     {
       // Example: a balance of 100 with a reward of 25 becomes 125, and a second call gives 150.
       this.mSoftCurrency.Value += this.mSoftCurrencyReward;
     }
+
+    /// <summary>
+    /// Moves level, experience and experience required on to the given values, which are stored
+    /// unchecked. The soft currency balance is left alone; ApplySoftCurrencyReward covers that.
+    /// </summary>
+    /// <param name="newLevel">The level after the level-up.</param>
+    /// <param name="newExperience">The experience after the level-up.</param>
+    /// <param name="newExperienceRequired">The experience required after the level-up.</param>
+    public void ApplyLevelUp(int newLevel, int newExperience, int newExperienceRequired)
+    {
+      this.SetProgress(newLevel, newExperience, newExperienceRequired);
+    }
+
+    /// <summary>
+    /// Puts level, experience, experience required and soft currency back to their start values.
+    /// </summary>
+    public void ResetToSnapshot()
+    {
+      this.SetProgress(this.mStartLevel, this.mStartExperience, this.mStartExperienceRequired);
+
+      this.mSoftCurrency.Value = this.mStartSoftCurrency;
+    }
+
+    /// <summary>
+    /// Assigns the three progress values in an order that never shows bound listeners more
+    /// experience than required in between, provided the old and the new values are both in range.
+    /// </summary>
+    private void SetProgress(int level, int experience, int experienceRequired)
+    {
+      // Example: 90 of 100 becomes 120 of 250 by way of 90 of 250, and goes back the same way.
+      if (experienceRequired > this.mExperienceRequired.Value)
+      {
+        this.mExperienceRequired.Value = experienceRequired;
+        this.mExperience.Value = experience;
+      }
+      else
+      {
+        this.mExperience.Value = experience;
+        this.mExperienceRequired.Value = experienceRequired;
+      }
+
+      // The level comes last, so its listeners can already read the final experience values.
+      this.mLevel.Value = level;
+    }
   }
 }
